The position helpers can read a side out of a signed quantity, but nothing goes the other way. Code that knows a side or an order direction and a size has to work out the plus or minus itself, and doing that through the existing order direction converters turns a flat position into a real order.

Let callers get the signed quantity for a side, for the order that closes it, and for an order direction, as well as the bare sign. Only the size's magnitude should count. Flat, or a direction that is neither buy nor sell, must give zero. Existing conversions must keep their results.

The conversions here run in one direction only. FromQuantity takes a signed quantity and, as its comment says, gives Long for 5, Short for -3 and Flat for 0. There is no counterpart that takes a side and a size and returns the signed number. The nearest members are GetOrderAction and GetOppositeOrderAction, and both stop at an OrderDirection, so the caller still has to turn Buy or Sell into a plus or a minus.

That last step is small, but it hides a trap. GetOrderAction returns Buy for Long and Sell for everything else, and its comment states that Flat is included in that. GetOppositeOrderAction mirrors it, so Flat gives Buy. A caller who maps Buy to plus and Sell to minus gets a non-zero number for a position that does not exist. For a side or a direction that default may be tolerable, because the type has to say something. For a quantity there is an exact answer, zero, and FromQuantity already treats zero and Flat as the same thing.

Take Short with a size of 3. Under the present lines GetOrderAction gives Sell and the 3 stays a separate, unsigned value; handing that 3 to FromQuantity yields Long, the wrong side. With the new members GetSignedQuantity gives -3, which FromQuantity reads back as Short, and GetOppositeSignedQuantity gives 3, the buy that closes the position. Now take Flat with a size of 4. Today GetOppositeOrderAction says Buy, so a hand-written conversion arrives at 4. The new members multiply by a sign of 0 and give 0 in both directions.

I build this on one primitive, GetSign, which returns 1 for Long, -1 for Short and 0 otherwise. It is useful alone, for instance when a price move has to be turned into a gain or loss for the side held, and it keeps the treatment of Flat in a single place. The quantity members then become one line each. It has to test Long and Short separately: the single ternary that the neighbouring converters use would give Flat the value meant for Short.

The tempting alternative is to change GetOrderAction and GetOppositeOrderAction so that Flat no longer falls in with Short. I leave them alone. Their comments describe that behaviour as deliberate, and other code probably leans on it, perhaps without knowing. Deriving the quantity from GetOrderAction is no good either, since by then Flat has already become Sell and cannot be told from Short. Going straight from the side to the number avoids the loss and changes no existing result.

I want the size to be read as a magnitude, so the sign of the argument is dropped before the side is applied. Quantities in this code can be signed, as FromQuantity shows, and a caller may well pass the quantity of a holding rather than its absolute size. With plain multiplication, Short and -3 would come out as 3, which is a long quantity. Taking the absolute value first gives -3 for both 3 and -3. The cost is that int.MinValue has no positive counterpart, so System.Math.Abs throws an OverflowException for it. That is not a realistic position size, and an exception is better than a silently wrong number.

The same pair is needed for OrderDirection. The file already offers its predicates on both types, and order code often holds a direction without a side. Buy gives 1 and Sell gives -1. I let any other value fall through to 0 instead of assuming that the two are exhaustive, because the enum is declared elsewhere and probably has a neutral member too. I do not add an opposite variant for directions: the need for one comes from closing a position, and that starts from a side.

On compatibility, everything is a new extension method under a new name, so current calls should bind as they do now. I considered reusing FromQuantity's wording for the reverse members, but the Get prefix matches the converters beside them and reads properly on an instance. I spell out System.Math because that needs no import, whatever the project brings in by default.

Two comments need attention. The header says that every converter tests only for Long and so handles Flat like Short, which stops being true once some of them return numbers. I narrow that sentence to the converters returning a side or an order direction and say that the numeric ones give 0 for Flat. FromQuantity's comment should also point to its new counterpart, since someone reading one of them will usually want to know about the other.

Tests should pin the three signs for sides, plus Buy and Sell. They should check that 5 and -5 give the same result for a given side, and that Flat gives 0 from both the matching and the opposite quantity member whatever the size. The most valuable one is the round trip: for each side and a non-zero size, FromQuantity applied to the signed quantity returns the side it started from. A last check that GetOrderAction still gives Sell for Flat and GetOppositeOrderAction still gives Buy would guard the behaviour I mean to leave untouched.

@@ -2,7 +2,9 @@
 /*
  * Maps between position sides and order directions. Predicates test a side or a direction,
  * converters give the matching or opposite side or order direction, and FromQuantity derives a
- * side from a signed quantity. Every converter tests only for Long, so Flat is handled like Short.
+ * side from a signed quantity. GetSign and the signed quantity members go the other way, from a
+ * side or a direction to a number. Every converter that returns a side or an order direction tests
+ * only for Long, so Flat is handled like Short there; the numeric ones give 0 for Flat.
  */
 namespace ValbeZa.Plugins
 {
@@ -24,6 +26,18 @@
         }
 
         /// <summary>
+        /// 1 for Long, -1 for Short and 0 for Flat.
+        /// </summary>
+        public static int GetSign(this PositionType type)
+        {
+            if (type == PositionType.Long)
+                return 1;
+            if (type == PositionType.Short)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Only Long maps to Short; Short and Flat both map to Long.
         /// </summary>
         public static PositionType GetOppositeDirection(this PositionType type)
@@ -40,11 +54,29 @@
         }
 
         /// <summary>
+        /// Signed quantity of a position of the given size. Only the magnitude of size counts:
+        /// Short with 3 or -3 gives -3. Unlike GetOrderAction, Flat is not treated as Short but gives 0.
+        /// </summary>
+        public static int GetSignedQuantity(this PositionType type, int size)
+        {
+            return type.GetSign() * System.Math.Abs(size);
+        }
+
+        /// <summary>
         /// The mirror of GetOrderAction: Long gives Sell, while Short and Flat give Buy.
         /// </summary>
         public static OrderDirection GetOppositeOrderAction(this PositionType type)
         {
             return type == PositionType.Long ? OrderDirection.Sell : OrderDirection.Buy;
+        }
+
+        /// <summary>
+        /// Signed quantity of the order that closes a position of the given size: Long with 3 gives -3,
+        /// Short with 3 gives 3. Flat has nothing to close and gives 0.
+        /// </summary>
+        public static int GetOppositeSignedQuantity(this PositionType type, int size)
+        {
+            return -type.GetSignedQuantity(size);
         }
 
         public static bool IsLong(this OrderDirection direction)
@@ -55,6 +87,27 @@
         public static bool IsShort(this OrderDirection direction)
         {
             return direction == OrderDirection.Sell;
+        }
+
+        /// <summary>
+        /// 1 for Buy, -1 for Sell and 0 for any other direction.
+        /// </summary>
+        public static int GetSign(this OrderDirection direction)
+        {
+            if (direction == OrderDirection.Buy)
+                return 1;
+            if (direction == OrderDirection.Sell)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Signed quantity of an order of the given size. Only the magnitude of size counts:
+        /// Sell with 3 or -3 gives -3.
+        /// </summary>
+        public static int GetSignedQuantity(this OrderDirection direction, int size)
+        {
+            return direction.GetSign() * System.Math.Abs(size);
         }
 
         /// <summary>
@@ -81,6 +134,7 @@
 
         /// <summary>
         /// Only the sign counts: 5 gives Long, -3 gives Short, 0 gives Flat.
+        /// GetSignedQuantity goes the other way, from a side and a size to a signed quantity.
         /// </summary>
         public static PositionType FromQuantity(int quantity)
         {
